The knockback height curve is read only over a tiny opening stretch, so most of what a designer draws never affects the push, and changing the duration shifts which part counts. Let an enemy opt in to having its full curve play across the push, with existing enemies behaving as they do now.

During the push, the height added to the enemy's position comes from knockBackCurve.Evaluate(timer * 0.5f). The timer counts elapsed seconds and the branch runs only while it is below knockBackDuration, so the curve is never read past half the duration. With the 0.1 s default that is 0 to 0.05. A curve drawn as an arc from 0 to 1 with its peak in the middle therefore contributes only the start of its rise, and lengthening the push silently exposes a different portion of it.

What a designer needs is a curve position expressed as a fraction of the push. Simply replacing the half factor with timer / knockBackDuration would do that, but it would also alter every enemy whose curve has already been tuned against the present sampling. I prefer a public boolean beside the curve, off by default, so each enemy chooses. Another float for the scale would be more general, but it would have to be recalculated by hand whenever the duration changes, which is the very awkwardness I want to remove.

Take the default duration and a timer of 0.05: today the curve is read at 0.025, and with the option on it is read at 0.5, the middle. With a duration of 0.4 and a timer of 0.2, today gives 0.1, while the option again gives 0.5. With the option off, both cases keep their current values of 0.025 and 0.1.

The division needs no extra check, because a timer that starts at zero and is still below knockBackDuration implies a positive duration, and the fraction does not go past 1. The height remains an offset on the current y that feeds AIHelper.MoveTowards along with knockbackSpeed, so an enemy that switches over probably needs its curve heights looked at again. A test should pin the sampled position for both settings at two different durations. The comment about the 0 to 0.05 range also has to say that it describes the default mode only.

@@ -22,6 +22,10 @@
     public float getUpduration = 0.65f;
 
     public AnimationCurve knockBackCurve;
+
+    // When on, knockBackCurve is read from 0 to 1 across the whole push, whatever knockBackDuration
+    // is. When off, it is read at half the elapsed seconds.
+    public bool curveSpansKnockBack = false;
 
     private EnemyBase _enemyBase;
     private FallStates states;
@@ -76,9 +80,17 @@
                 if (timer < knockBackDuration)
                 {
 
-                    // The curve is read at half the elapsed time, so with the 0.1 s default it is
-                    // sampled only over 0 to 0.05.
-                    Vector3 pointPosition = new Vector3(_enemyBase.transform.position.x, _enemyBase.transform.position.y + knockBackCurve.Evaluate(timer * 0.5f));
+                    // Unless curveSpansKnockBack is on, the curve is read at half the elapsed time,
+                    // so with the 0.1 s default it is sampled only over 0 to 0.05.
+                    float curveTime = timer * 0.5f;
+                    if (curveSpansKnockBack)
+                    {
+                        // timer is below knockBackDuration here, so the duration is above zero.
+                        curveTime = timer / knockBackDuration;
+                    }
+
+                    float height = knockBackCurve.Evaluate(curveTime);
+                    Vector3 pointPosition = new Vector3(_enemyBase.transform.position.x, _enemyBase.transform.position.y + height);
                     AIHelper.MoveTowards(_enemyBase.transform, pointPosition + dir, deltaTime, knockbackSpeed);
 
                     AIHelper.CheckBorders(_enemyBase.transform);
